Looking up an office opinion by interview and by applicant is the same query-and-load logic written out twice, so any correction has to be made in both. Keep that logic in one place, with both public lookups returning exactly what they return today.

GetObjectByInterviewID and GetObjectByApplicantID each build a select of fid from REC_InterviewOpinion_OfficeDrt, run it through DbUtils.RunSelectCommand and check whether any row came back. The applicant version then builds an IOOfficeDrt from the first row's fid, or returns null. The only real difference is the column in the where clause, finterviewid or fapplicantid. The comment on the applicant lookup already calls it the same two-step lookup, yet the steps are spelled out again. If someone later settles which row wins when several match, it is easy to do it for one key and forget the other.

I keep both public methods with their names and signatures and let each one pass its column name and Guid to a private static method that owns the query and the load. A single public method taking a column name would be shorter still, but it would push table details onto callers, and the opinion edit page already calls GetObjectByApplicantID. Keeping the helper private means the column names are only ever the two literals written here.

The SQL text has to come out identical. For applicant 11111111-2222-3333-4444-555555555555, the present line gives a where clause of fapplicantid='11111111-2222-3333-4444-555555555555', and the shared method called with "fapplicantid" gives the same string. The same Guid through the interview lookup still gives finterviewid='11111111-2222-3333-4444-555555555555'. With no matching row, the applicant lookup returns null before and after. That matters because the edit page creates a fresh IOOfficeDrt in some cases, probably when the lookup finds nothing.

I leave the missing ORDER BY alone, since adding one could change which record is picked, and the existing comment about it stays true. A test should store one record whose interview and applicant IDs differ, find it through each method by the right ID, and get null when the two IDs are swapped. That pins down the one mistake this arrangement invites, passing the wrong column.

@@ -390,7 +390,15 @@
             // constructor, which queries again; returns null when none exists. The query has no
             // ORDER BY, so when several rows share the interview, which one comes first is not
             // fixed.
-            string sql = "select fid from REC_InterviewOpinion_OfficeDrt where finterviewid='" + interviewid.ToString()+ "'";
+            return GetObjectByIDColumn("finterviewid", interviewid);
+        }
+
+        /// <summary>
+        /// Shared lookup: loads the first record whose given ID column equals id, or returns null.
+        /// </summary>
+        private static IOOfficeDrt GetObjectByIDColumn(string columnName, Guid id)
+        {
+            string sql = "select fid from REC_InterviewOpinion_OfficeDrt where " + columnName + "='" + id.ToString() + "'";
             DataTable dt;
             DbUtils.RunSelectCommand(sql, out dt);
             if (dt.Rows.Count > 0)
@@ -402,14 +410,7 @@
         public static IOOfficeDrt GetObjectByApplicantID(Guid appid)
         {
             // Same two-step lookup, keyed on the applicant ID.
-            string sql = "select fid from REC_InterviewOpinion_OfficeDrt where fapplicantid='" + appid.ToString() + "'";
-            DataTable dt;
-            DbUtils.RunSelectCommand(sql, out dt);
-            if (dt.Rows.Count > 0)
-            {
-                return new IOOfficeDrt(new Guid(dt.Rows[0][0].ToString()));
-            }
-            return null;
+            return GetObjectByIDColumn("fapplicantid", appid);
         }
 
 
